The relabelling order states and the relabelling order line states only list their values; nothing says which of them mean the work is over. Code that wants to know whether an order or a line is still open has to pick the right states itself, and can easily forget the cancelled one. We want one direct answer for each, with existing states and values left untouched.

The states of a relabelling order and those of its lines are plain enums, and both end in a cancelled member spelled Candelada. Neither has anything next to it that says which members close the work. Whoever needs to know whether something is still pending has to write the comparison by hand, and the two are not the same: a line ends well as Reetiquetada, while an order ends well as Finalizada. The cancelled member is the one most easily left out, because its spelling does not match what someone would search for or type.

I want the answer to live beside each enum, since that is where a new state would be introduced and where its meaning should be decided. An extension method called EstaCerrada on each type does this: the caller writes estado.EstaCerrada() and never names the individual states. I use one small static class per enum instead of a shared helper, so each rule sits directly under the states it speaks about. An alias such as a member called Cerrada, pointing at another value, would not work here, because two different states count as closed and an alias can stand for only one. Correcting the spelling of Candelada is tempting too, but other code probably relies on the name, and a second name for the same value could change which text comes out when the state is formatted. I leave it alone.

Take a line in state Candelada. A caller that today tests only for Reetiquetada gets false and goes on treating the line as pending; with the new method EstaCerrada gives true. A line in Reetiquetada also gives true, and one in Pendiente gives false. For an order, Finalizada and Candelada give true, while EnCurso gives false, as does any other state that is not one of those two.

I compare against the two closing states rather than listing the open ones. That means a number cast to the enum without a matching member counts as not closed, and so does any state added later until someone decides otherwise. For this question that is the safer side to err on: work that shows as open still gets looked at, whereas work wrongly taken as closed simply drops out of sight. The methods only read the value they receive, so they touch no stored number and no member changes its meaning.

Nothing else has to move with this. Callers that compare states directly keep compiling and get the same results, and they can switch over when convenient; whether any of them deliberately ignores cancelled orders still has to be checked before doing so. A test should go through every member of both enums and pin the expected answer, with the cancelled state of each as the key case, plus one undefined number that must come back as not closed.

@@ -506,6 +506,23 @@
 		/// Cancelada
 		/// </summary>
 		Candelada
+	}
+
+	/// <summary>
+	/// Consultas sobre el estado de una linea de la orden de reetiquetado.
+	/// </summary>
+	public static class EstadoLineaOrdenReetiquetadoExtensions
+	{
+		/// <summary>
+		/// Indica si la linea ya no tiene trabajo pendiente (reetiquetada o cancelada).
+		/// </summary>
+		/// <param name="estado">Estado de la linea.</param>
+		/// <returns>True si la linea esta cerrada; false en cualquier otro caso.</returns>
+		public static bool EstaCerrada(this EstadoLineaOrdenReetiquetado estado)
+		{
+			return estado == EstadoLineaOrdenReetiquetado.Reetiquetada
+				|| estado == EstadoLineaOrdenReetiquetado.Candelada;
+		}
 	}
 
 	/// <summary>
@@ -882,6 +899,23 @@
 	}
 
 	/// <summary>
+	/// Consultas sobre el estado de una orden de reetiquetado.
+	/// </summary>
+	public static class EstadoOrdenReetiquetadoExtensions
+	{
+		/// <summary>
+		/// Indica si la orden ya no tiene trabajo pendiente (finalizada o cancelada).
+		/// </summary>
+		/// <param name="estado">Estado de la orden.</param>
+		/// <returns>True si la orden esta cerrada; false en cualquier otro caso.</returns>
+		public static bool EstaCerrada(this EstadoOrdenReetiquetado estado)
+		{
+			return estado == EstadoOrdenReetiquetado.Finalizada
+				|| estado == EstadoOrdenReetiquetado.Candelada;
+		}
+	}
+
+	/// <summary>
 	/// Lista de los posibles estados que puede tener un pago.
 	/// </summary>
 	public enum EstadoPago
